An incoming-invitation pop-up stays on screen until the player presses one of its buttons. If the player ignores it, the screen stays dimmed. In level1 the game also stays paused indefinitely. This holds for both the single-challenger panel and the several-invitations notice.

I want an optional timeout that closes an unanswered panel by itself, exactly as a tap on its close button would. It should be configurable whether that automatic close also sends the cancel to the multiplayer side or just hides the panel. With no timeout configured, behaviour must stay exactly as it is today.

Today both show methods, Show_Canvas_invitation and Show_More_invitation, have the same shape. The show branch flips status_run_panels to false, turns Panel_Blocker on, pauses the game when the scene is level1, slides the panel to the local origin, re-arms the button flags and plays a sound after 0.2 seconds. Nothing after that ever takes the panel down again except a later call into one of the hide branches. That later call comes from a button handler or from the multiplayer side. A player who looks away leaves a dimmed screen behind, and in level1 a paused game with no way forward except tapping the pop-up.

The natural place to end an unanswered pop-up is the existing close handlers. Click_Button_Close and Click_Button_Close_Show_Inv already do everything a manual dismissal needs. They clear their one-shot flag, switch off the waiting overlay, unpause, reset Time.timeScale to 1 and hide the panel. Optionally they schedule AcceptInvitation_Click_Cancel one second later. Both take a bool that decides whether the cancel goes out. I can drive the timeout through those handlers instead of writing a third dismissal path, so a timed-out panel ends in exactly the same state as a tapped one.

For the timer itself, the file already uses DOVirtual.DelayedCall everywhere: for the sound, the content reset, the accept call and the scene load. It also keeps one such call in a field, reset_panel_1, so it can be killed later. I follow the same pattern and keep the pending timeout in a Tween field named auto_close_timer. I pass ignoreTimeScale as true explicitly rather than relying on the default. The whole point is that the wait must still run out while level1 is paused by PauseGame, which probably drops the time scale to zero. A timer that honoured the time scale would never fire in exactly the case that motivates the change.

Two public settings configure it, next to reset_panel_1. They are public rather than [SerializeField] private because the canvas is probably also assembled from code, where a private serialized field would be awkward to set. auto_close_seconds holds the wait, and any value of zero or less disables it. auto_close_sends_cancel decides which argument the timeout passes to the close handler. The default is 0 seconds, so nothing changes for anyone who does not opt in. The positions the menu tests check after showing, such as panel_1 at y 0, stay where they are. The default for sending cancel is false. An invitation the player never answered is better left pending than declined on their behalf, but a game that wants the decline can switch it on.

Starting and stopping go into two small private helpers. Start_Auto_Close first stops any pending timer, then returns early when auto_close_seconds is not positive, and otherwise schedules the callback. Inside the scheduled lambda it clears auto_close_timer before invoking the handler, so the tween never tries to kill itself through the hide path. Stop_Auto_Close kills the field with the same null-conditional call the file uses for reset_panel_1, then nulls it. The callback type is TweenCallback from DG.Tweening, which is already imported, so no new using line is needed.

The start call goes at the end of each show branch, after the button flags are re-armed. That ordering matters. Click_Button_Close only acts while status_click_button_close is true, and the show branch is what sets it back to true. Starting the timer after that guarantees the handler will act when the timer fires. For the single panel the callback is Click_Button_Close with auto_close_sends_cancel. For the notice it is Click_Button_Close_Show_Inv with the same flag. The setting is read when the timer fires, so changing it while a panel is up takes effect for that panel.

The stop call goes at the top of both hide branches, right after status_run_panels is set back to true. Every way a panel goes away passes through a hide branch. A close tap, a play tap and a show tap all call it, as does a timeout or an explicit hide from the multiplayer side. So one stop per hide branch covers all of them. A player who answers at second 29 of a 30-second timeout cannot then get a phantom close a second later.

Both hide branches share the one status_run_panels flag, so I stop the timer in both rather than trying to track which panel owns it. A show request that falls into the hide branch because another panel is already up also kills the timer. That matches what the flag already means: after that call no panel counts as up.

Take an example with auto_close_seconds at 30 and auto_close_sends_cancel false. MultiplayerController receives an invitation and calls Show_Canvas_invitation(true, name). Under the present lines panel_1 sits at the origin and the blocker stays on for as long as the player ignores it. In level1 the game also stays paused. Under the new lines, 30 real seconds later the timer calls Click_Button_Close(false). That hides the waiting overlay, unpauses, sets Time.timeScale to 1 and moves panel_1 back to start_pos. It also schedules the usual 1.5-second content reset. No AcceptInvitation_Click_Cancel is scheduled, because stat is false.

Same setup, but now the player taps Play after ten seconds. Click_Button_Play calls Show_Canvas_invitation(false, …), whose hide branch stops the timer right after setting status_run_panels back to true. At second 30 nothing fires, and the scene load and AcceptInvitation_Click_Play proceed as they do today. With auto_close_seconds left at 0, Start_Auto_Close returns right after stopping and no tween is ever created, so behaviour matches the current code exactly.

For the several-invitations notice with auto_close_sends_cancel true, the timeout goes through Click_Button_Close_Show_Inv(true). After the hide, that schedules AcceptInvitation_Click_Cancel one second later, exactly as a tap on the notice's close button would. The hide branch of Show_More_invitation schedules no content reset, and that stays as it is.

Two edge cases are worth checking. First, a second single invitation can arrive while the first panel is up. The current code then takes the hide branch, which now also stops the timer, so the panel is closed and no stale timeout survives. Second, a show can immediately follow a hide. Start_Auto_Close stops the previous timer before scheduling its own, so at most one timeout is ever pending.

Comments need to keep up. The header says the pop-up is persistent, and it should now mention the optional timeout going through the same close handlers. The doc comments on Click_Button_Close and Click_Button_Close_Show_Inv should say the timeout calls them with auto_close_sends_cancel. The rest of the existing comments stay true, including the remark that hiding the notice schedules no content reset.

A test should pin down four things. First, with a small positive auto_close_seconds, showing panel_1 and waiting past the timeout leaves panel_1 back at start_pos and _status_run_panels true. Second, tapping close before the timeout and then waiting past it triggers no second close and no extra cancel. Third, with the default of zero the panel is still at the origin after any wait. Fourth, the same timeout behaviour applies to panel_2.

@@ -5,7 +5,8 @@
  * with Panel_Blocker, and pause the game only in the scene named level1. Button handlers hide the
  * panel, then load the Main scene or cancel, and call MultiplayerController after a one-second
  * delay. Each button flag is re-armed when its panel is shown, so repeated taps act once per
- * showing.
+ * showing. An optional timeout closes a panel left unanswered through the same close handlers a
+ * tap would use; with no timeout set, a panel stays up until a button is pressed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -86,6 +87,22 @@
     /// </summary>
     Tween reset_panel_1;
 
+    /// <summary>
+    /// Seconds an invitation panel may stay up unanswered before it closes by itself; zero or less
+    /// keeps the panel up until a button is pressed. The wait runs in real time, so it also counts
+    /// down while level1 is paused.
+    /// </summary>
+    public float auto_close_seconds = 0f;
+    /// <summary>
+    /// When the timeout closes a panel, true also asks MultiplayerController to cancel, as the
+    /// close button does; false only hides the panel and leaves the invitation pending.
+    /// </summary>
+    public bool auto_close_sends_cancel = false;
+    /// <summary>
+    /// The pending timeout of the panel now up; every hide stops it.
+    /// </summary>
+    Tween auto_close_timer;
+
     public void Show_Canvas_invitation(bool stat, string nic_name)
     {
         // Only a show request made while no panel is up opens the panel; stat false, or stat true
@@ -121,10 +138,15 @@
             // The sound starts 0.2 seconds later, when the 0.2-second slide-in has finished.
             DOVirtual.DelayedCall(0.2f, () => {
                 this.GetComponent<AudioSource>().Play(); });
+
+            // Left unanswered, the panel closes as if its close button were tapped.
+            Start_Auto_Close(() => {
+                Click_Button_Close(auto_close_sends_cancel); });
         }
         else
         {
             status_run_panels = true;
+            Stop_Auto_Close();
             Panel_Blocker.SetActive(!status_run_panels);
             Pause_if_single_player_scene(false);
 
@@ -168,7 +190,8 @@
         }
     }
     /// <summary>
-    /// With stat false, the panel closes without asking MultiplayerController to cancel.
+    /// With stat false, the panel closes without asking MultiplayerController to cancel. The
+    /// auto-close timeout also ends the panel through here, passing auto_close_sends_cancel.
     /// </summary>
     public void Click_Button_Close(bool stat = true)
     {
@@ -250,9 +273,15 @@
             DOVirtual.DelayedCall(0.2f, () => {
                  this.GetComponent<AudioSource>().Play(); 
             });
+
+            // Left unanswered, the notice closes as if its close button were tapped.
+            Start_Auto_Close(() => {
+                Click_Button_Close_Show_Inv(auto_close_sends_cancel);
+            });
         }
         else{
             status_run_panels = true;
+            Stop_Auto_Close();
             Panel_Blocker.SetActive(!status_run_panels);
             Pause_if_single_player_scene(false);
 
@@ -286,7 +315,8 @@
         }
     }
     /// <summary>
-    /// With stat false, the notice closes without calling AcceptInvitation_Click_Cancel.
+    /// With stat false, the notice closes without calling AcceptInvitation_Click_Cancel. The
+    /// auto-close timeout also ends the notice through here, passing auto_close_sends_cancel.
     /// </summary>
     public void Click_Button_Close_Show_Inv(bool stat = true)
     {
@@ -333,4 +363,27 @@
             PauseGame.instance.Pause_if_invitation(pause);
         }
     }
+
+    /// <summary>
+    /// Replaces any pending timeout with a new one for the panel just shown. The wait ignores
+    /// Time.timeScale, so it still runs out while level1 is paused for the invitation.
+    /// </summary>
+    void Start_Auto_Close(TweenCallback on_timeout)
+    {
+        Stop_Auto_Close();
+        if (auto_close_seconds <= 0f){
+            return;
+        }
+        auto_close_timer = DOVirtual.DelayedCall(auto_close_seconds, () => {
+            // Cleared first, so the hide run by the close handler does not kill this tween.
+            auto_close_timer = null;
+            on_timeout();
+        }, true);
+    }
+
+    void Stop_Auto_Close()
+    {
+        auto_close_timer?.Kill();
+        auto_close_timer = null;
+    }
 }
